Once a handler is subscribed to a weak event, there is no way to end that subscription. It stays active until the object it lives with is collected, so a closed but uncollected listener keeps being called. Callers need to be able to unsubscribe one handler, optionally only for a given owner, or everything that lives with one object, and to learn whether anything was removed. A subscription ended while the event is being raised must not be called later in that same raise. Unsubscribing from a cloned event must leave the source event untouched, and the reverse.

The class lets a subscriber join the event and then relies on the garbage collector to let it go. An entry goes into the list through AddOnce, and nothing a caller can reach takes it out again on purpose. The summary on the owner variant says the handler is kept as long as the owner lives, and that is the only lifetime on offer. An object that is finished with its work but still referenced, or simply not collected yet, goes on receiving calls.

This matters because collection time is not something a caller controls. A component that has closed its resources can still be called and then works on state it has already given up. DbmEntryCatalog exposes its Defragment event as a WeakEvent property, so subscribers there deal with this class directly and have no other place to ask for an unsubscribe. The comment in Raise already speaks of a handler that may add or remove subscriptions while the event is raised, so removal fits the locking as it stands; it just has no entry point.

I want two operations. One takes a handler and removes its subscriptions, the other takes an object and removes everything that lives with it. The first mirrors subscribing and suits the remove accessor of an ordinary C# event. The second suits a component that is shutting down and does not want to keep a record of each handler it has registered. The first returns a bool and the second a count, because a caller who unsubscribes something that was never there should be able to notice.

The handler operation ignores the select function. AddOnce keeps separate entries when the same method and reference come with different select functions, and a select function is usually an inline lambda the caller has not kept. If removal demanded the same select instance, most attempts would quietly match nothing. So removing a handler ends all its entries, and the documentation says so.

I considered building a WeakHandler from the arguments and calling the list's own Remove, which would lean on WeakHandler.Equals just as AddOnce does. That comparison is made for spotting duplicates and takes the select function into account, which is exactly what I do not want here. Changing it would also change which subscriptions Add treats as duplicates. A separate question, whether this entry calls that method on that target, is clearer and leaves Add alone.

That question has to be answered the same way the raise answers it. When the invocation list is built, the target is the stored one or, when none is stored, the live reference. The match uses the same expression and compares by reference, since two listeners that happen to be equal by value are still two listeners. The delegate type plays no part: a handler subscribed as one delegate type and removed as another still matches if method and target agree.

Static methods need a separate rule. A delegate for a static method has a null target, while the entry falls back to its live reference, so comparing the two would never succeed. For those the method alone decides, and the optional owner narrows it. With a static handler subscribed under owners p and q, removing it without an owner ends both entries, and removing it with p ends only the one that lives with p. The same narrowing works for instance handlers.

The harder part is a raise that is already running. Raise takes its list first and invokes afterwards, outside the lock. Suppose a and b are subscribed in that order and a's handler unsubscribes b. With removal from the list alone, b would still be called in that pass, because its target and method are already in the collected list. With the new lines the collected entry also carries its WeakHandler, Raise finds it marked as removed and moves on, and b is not called.

I prefer a mark on the entry to looking the entry up in the list again before each call. A lookup would take the lock and walk the list once per handler, and it would go through the same Equals I am avoiding. The mark is one volatile field, written under the lock and read without it. It does not wait for a call another thread has already started, and there is a small gap between reading the mark and invoking. Closing that gap would mean running handlers under the lock, which the present design deliberately avoids, so I document the limit instead.

The mark has a consequence for Clone. Today the clone's list holds the same WeakHandler instances as the source, which is harmless while they never change. With a mutable mark it is wrong: if x is subscribed, the event is cloned, and x is removed from the source during a raise of the clone, the clone would skip x although its own list still holds it. So each clone gets its own WeakHandler objects. They share the weak reference, method, target and select function, which keeps the promise that the contents are not cloned, and the comment there has to change with it.

Entries whose reference has been collected need care in matching. Such an entry reports a null live reference, so the handler match refuses it outright, and the owner operation returns zero for a null owner before it compares anything. Otherwise passing null would match exactly the dead entries and report them as removed. I do not sweep dead entries during removal either; GetMethodList already handles entries without a live reference, and mixing that in would blur what the returned count means.

A null handler simply yields false, the way subtracting null from a C# event does nothing. The removal loop advances its index only when nothing is removed, so adjacent matches are not skipped. The select function still runs under the list lock, and its comment that it must not touch this event now covers removal as well, because taking an entry out in the middle of that walk would shift the positions. A handler is free to unsubscribe itself, since it runs after the lock is released.

One limit stays as it is. AddOnce keeps one entry for the same method, reference and select function, so two targets whose same method is subscribed under one owner probably still count as one subscription. Removing the handler of the target that was not kept then returns false. That is how adding behaves now, and changing it would make existing callers receive additional calls, so I leave it out of this work.

Tests should pin the visible contract. With x alive, subscribing, raising, removing and raising again must call x once, with the first removal returning true and a second returning false. Further cases are the same handler under two select functions gone after one removal, a static handler narrowed by owner, the a and b case within one raise, and a count of two for an object with two different handlers. For clones, removal in either direction must leave the other event calling the handler, including when it happens during a raise.

@@ -8,7 +8,8 @@
 namespace GalrozaOne.Events
 {
     /// <summary>
-    /// Weak event implementation
+    /// Weak event implementation.
+    /// A subscription ends when the object it lives with is collected, or earlier when it is removed.
     /// </summary>
     /// <typeparam name="TEventArgs"></typeparam>
     public class WeakEvent<TEventArgs> : ICloneable
@@ -37,7 +38,8 @@
             Add((Delegate)eventHandler, select, referenceOverride);
 
         /// <summary>
-        /// Adds a specified event, kept as long as <paramref name="owner"/> lives (instead of the handler's target).
+        /// Adds a specified event, kept as long as <paramref name="owner"/> lives (instead of the handler's target)
+        /// or until it is removed with <see cref="Remove(Delegate, object)"/> or <see cref="RemoveAll"/>.
         /// </summary>
         /// <param name="eventHandler">The event handler.</param>
         /// <param name="owner">The object the subscription lives with.</param>
@@ -85,7 +87,72 @@
         }
 
         /// <summary>
+        /// Removes every subscription of a specified handler, whatever select function it was added with.
+        /// </summary>
+        /// <param name="eventHandler">The event handler.</param>
+        /// <param name="referenceOverride">When given, only subscriptions living with this object are removed</param>
+        /// <returns><c>true</c> if at least one subscription was removed; otherwise, <c>false</c>.</returns>
+        public bool Remove(Action<object, TEventArgs>? eventHandler, object referenceOverride = null) =>
+            Remove((Delegate)eventHandler, referenceOverride);
+
+        /// <summary>
+        /// Removes every subscription of a specified handler, whatever select function it was added with.
+        /// A raise in progress no longer calls the handler, unless that call has already started.
+        /// </summary>
+        /// <param name="eventHandler">The event handler.</param>
+        /// <param name="referenceOverride">When given, only subscriptions living with this object are removed</param>
+        /// <returns><c>true</c> if at least one subscription was removed; otherwise, <c>false</c>.</returns>
+        public bool Remove(Delegate? eventHandler, object referenceOverride = null)
+        {
+            // Same as removing null from a regular event: nothing happens.
+            if (eventHandler == null)
+                return false;
+            var method = eventHandler.Method;
+            var target = eventHandler.Target;
+            return RemoveWhere(wh => wh.Calls(method, target)
+                                     && (referenceOverride == null || wh.LivesWith(referenceOverride))) > 0;
+        }
+
+        /// <summary>
+        /// Removes every subscription living with a specified object: the owner given when adding,
+        /// or the handler's target when there was none.
+        /// </summary>
+        /// <param name="owner">The object the subscriptions live with.</param>
+        /// <returns>The number of removed subscriptions.</returns>
+        public int RemoveAll(object owner)
+        {
+            // Collected references read as null, so a null owner must not be compared with them.
+            if (owner == null)
+                return 0;
+            return RemoveWhere(wh => wh.LivesWith(owner));
+        }
+
+        // removes matching handlers and marks them, so that a raise in progress skips them
+        private int RemoveWhere(Func<WeakHandler, bool> predicate)
+        {
+            var removedCount = 0;
+            lock (_list)
+            {
+                // The index advances only when nothing is removed.
+                for (var i = 0; i < _list.Count;)
+                {
+                    var handler = _list[i];
+                    if (predicate(handler))
+                    {
+                        handler.MarkRemoved();
+                        _list.RemoveAt(i);
+                        removedCount++;
+                    }
+                    else
+                        i++;
+                }
+            }
+            return removedCount;
+        }
+
+        /// <summary>
         /// Raises all handled subscriptions.
+        /// Subscriptions removed before their turn comes are skipped.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="TEventArgs"/> instance containing the event data.</param>
@@ -93,8 +160,12 @@
         {
             // One argument array is shared by all invocations.
             var args = new[] { sender, e };
-            foreach (var (target, method) in GetMethodList(e))
-            {
+            foreach (var (handler, target, method) in GetMethodList(e))
+            {
+                // An earlier handler or another thread may have removed this subscription since
+                // the list was taken.
+                if (handler.IsRemoved)
+                    continue;
                 try
                 {
                     // Handlers run after the lock is released, so a handler may add or remove
@@ -110,12 +181,12 @@
             }
         }
 
-        // returns target and methods list, preventing event raising while retrieving list
+        // returns handler, target and methods list, preventing event raising while retrieving list
         // corresponding with e
-        private IEnumerable<(object, MethodInfo)> GetMethodList(TEventArgs e)
+        private IEnumerable<(WeakHandler, object, MethodInfo)> GetMethodList(TEventArgs e)
         {
             // iterating methods one by one to avoid long lock
-            var invocationList = new List<(object, MethodInfo)>();
+            var invocationList = new List<(WeakHandler, object, MethodInfo)>();
             lock (_list)
             {
                 // The index advances only when nothing is removed, so the entry shifted into slot
@@ -132,7 +203,8 @@
                         // The select function runs under the list lock, so it must not touch this
                         // event.
                         if (handlerDefinition.GetSelect() == null || handlerDefinition.GetSelect().Invoke(e))
-                            invocationList.Add((handlerDefinition.GetTarget() ?? liveReference, handlerDefinition.GetMethod()));
+                            invocationList.Add((handlerDefinition, handlerDefinition.GetTarget() ?? liveReference,
+                                handlerDefinition.GetMethod()));
                         i++;
                     }
                 }
@@ -143,6 +215,7 @@
         /// <summary>
         /// Clones the event container.
         /// NOT the content references!
+        /// Adding to or removing from one event does not affect the other.
         /// </summary>
         /// <returns></returns>
         public WeakEvent<TEventArgs> Clone()
@@ -150,8 +223,10 @@
             var weakEvent = new WeakEvent<TEventArgs>();
             lock (_list)
             {
-                // Both events share the same WeakHandler instances; only the list is new.
-                weakEvent._list.AddRange(_list);
+                // Each event has its own WeakHandler instances, because the removed mark belongs to
+                // one event only; what the handlers refer to is shared.
+                foreach (var handler in _list)
+                    weakEvent._list.Add(handler.Copy());
             }
             return weakEvent;
         }
@@ -167,6 +242,8 @@
             private readonly MethodInfo _method;
             private readonly object _target;
             private readonly Func<TEventArgs, bool>? _select;
+            // Written under the list lock, but read by Raise without it.
+            private volatile bool _isRemoved;
 
             public WeakHandler(WeakReference reference, MethodInfo method, object target, Func<TEventArgs, bool>? select)
             {
@@ -183,6 +260,26 @@
             public object GetTarget() => _target;
 
             public Func<TEventArgs, bool>? GetSelect() => _select;
+
+            public bool IsRemoved => _isRemoved;
+
+            public void MarkRemoved() => _isRemoved = true;
+
+            public WeakHandler Copy() => new WeakHandler(GetReference(), GetMethod(), GetTarget(), GetSelect());
+
+            public bool LivesWith(object owner) => ReferenceEquals(GetReference().Target, owner);
+
+            /// <summary>
+            /// Tells whether raising the event calls the given method on the given target.
+            /// </summary>
+            public bool Calls(MethodInfo method, object target)
+            {
+                var liveReference = GetReference().Target;
+                if (liveReference == null || GetMethod() != method)
+                    return false;
+                // A static method has no target to compare, the method alone identifies it.
+                return method.IsStatic || ReferenceEquals(GetTarget() ?? liveReference, target);
+            }
 
             public override bool Equals(object? o)
             {
